A GET GraphQL call made without a node name is meant to return the whole data field. When its response comes back null, though, the same request goes out again, and any answer to that second call is looked up under the empty name instead of being read whole. A name made only of spaces is also taken as a real field name, for GET and POST alike. Each call should make its request once and give the default value when there is no response. A blank name should mean the whole data field for both verbs. Results for real names must not change.

The GET overload that takes `nodeName` has two paths that are meant to exclude each other but do not. When the name is null or empty, it awaits `GetAsync<GraphQLResponse>` and, if the response is not null, returns `GetDataField<TResult>()`. There is no return for the null case, so execution leaves the `if` block and reaches the code written for named nodes, which awaits the same call with the same arguments.

That second call looks like a retry, but it does not work as one. Its answer goes to `GetDataFieldAs<TResult>(nodeName)`, and on this path `nodeName` is known to be null or empty. So even if the second response arrives intact, the code asks for a field with no name instead of converting the whole data field as the caller wanted. Depending on how `GetDataFieldAs` treats such a name, that probably gives a default value or an exception, and the `catch (Exception)` around it hides the latter.

Take an empty name, a first response of null and a second response whose data is `{"user":{"id":7}}`. Today two requests go out, and the second answer is read with `GetDataFieldAs("")`, which most likely loses the object. With the new lines one request goes out, the response is null, and the caller gets `default(TResult)`. The caller most likely sees the same value as before, without paying for a round trip whose result could not be used properly.

The other gap is in the test for a missing name. Both the GET and the POST overload use `string.IsNullOrEmpty`, so a name of three spaces counts as a real one and goes to `GetDataFieldAs("   ")`. A GraphQL field name cannot consist of whitespace, so that lookup can never be what somebody intended. With the new lines the same input selects `GetDataField<TResult>()`, exactly as an empty string does. For a caller who passes such a name this is a visible difference, and it is a wanted one.

The smallest repair would be to return the default inside the `if` block of the GET method. That stops the repeat, but it leaves two copies of the same decision, one per verb, and the whitespace rule would have to be added to each. The POST overload already has the right shape: one call, then a null check, then a choice between the whole field and a named one. I prefer to move that shape into one private static method, `ReadData`, and let both verbs await their own response and pass it on. The two can then no longer drift apart on what a missing name means.

I also consider rejecting a blank name with an argument exception, and decide against it. An empty name is already an accepted way to ask for everything, so refusing a blank one while accepting an empty one would be odd. In the GET method the exception would also be raised inside the `try` and swallowed by the catch, so the caller would learn nothing from it, while the POST method has no such catch in the lines concerned and would throw. The same bad input would then behave differently for each verb.

Where the conversion happens matters for errors. In the GET method the call to `ReadData` stays inside the `try`, so a conversion that fails still ends up in the same catch as today. In the POST method the conversion has no `try` around it in these lines, and I add none, so an exception from it keeps travelling to the caller. The helper itself catches nothing, which leaves that difference between the verbs as it is.

Somebody could argue that the accidental second request helped on a flaky connection. I do not think it is worth keeping, because it only happened for calls without a name and its answer was read the wrong way. Retrying is the decorator's job, and the new comment in the GET method says so, to keep anyone from putting a local repeat back.

Several service base classes derive from this one, so the signatures, parameter names and optional arguments stay as they are. For an ordinary name such as `user`, the GET method makes one request today and one afterwards, and both versions read the answer through `GetDataFieldAs("user")`. Since the meaning of a missing name is now a rule and not an accident, I document it on both overloads.

A test needs a small derived service whose transport can be replaced and counted. It should pin that a GET with an empty name and a null response makes exactly one request and returns the default. It should also check that null, empty and whitespace names all give the whole data field for GET and for POST, and that a real name still selects only its own node. A last case should let a conversion fail, to confirm that GET still yields the default while POST still throws.

@@ -50,6 +50,14 @@
             return GetAsync<TResult>(string.Empty, request, serviceConfiguration);
         }
 
+        /// <summary>
+        /// Makes one GET call and converts a node of the data it returns.
+        /// </summary>
+        /// <returns>The converted value, or the default when there is no response or it cannot be read.</returns>
+        /// <param name="request">Payload of the request.</param>
+        /// <param name="nodeName">Node to convert; when null, empty or blank the whole data field is converted.</param>
+        /// <param name="serviceConfiguration">Service configuration.</param>
+        /// <typeparam name="TResult">The type that the node, or the whole data field, is converted to.</typeparam>
         protected async Task<TResult> GetAsync<TResult>(
             IGraphQLRequest request,
             string nodeName,
@@ -57,19 +65,10 @@
         {
             try
             {
-                // When nodeName is empty the whole data field is converted; if that response is
-                // null, execution falls through and the request is sent a second time.
-                if (string.IsNullOrEmpty(nodeName))
-                {
-                    var serviceResponse = await GetAsync<GraphQLResponse>(request, serviceConfiguration);
-                    if (serviceResponse != null)
-                    {
-                        return serviceResponse.GetDataField<TResult>();
-                    }
-                }
-
-                var fieldResponse = await GetAsync<GraphQLResponse>(request, serviceConfiguration);
-                return fieldResponse != null ? fieldResponse.GetDataFieldAs<TResult>(nodeName) : default(TResult);
+                // A null response is not asked for again here, whatever nodeName holds; retries
+                // belong to the decorator.
+                var serviceResponse = await GetAsync<GraphQLResponse>(request, serviceConfiguration);
+                return ReadData<TResult>(serviceResponse, nodeName);
             }
             catch (Exception)
             {
@@ -116,24 +115,21 @@
             return PostJsonAsync<TResult>(string.Empty, request, serviceConfiguration: serviceConfiguration);
         }
 
+        /// <summary>
+        /// Makes one POST call and converts a field of the data it returns.
+        /// </summary>
+        /// <returns>The converted value, or the default when there is no response.</returns>
+        /// <param name="request">Payload of the request.</param>
+        /// <param name="fieldName">Field to convert; when null, empty or blank the whole data field is converted.</param>
+        /// <param name="serviceConfiguration">Service configuration.</param>
+        /// <typeparam name="TResult">The type that the field, or the whole data field, is converted to.</typeparam>
         protected async Task<TResult> PostAsync<TResult>(
             IGraphQLRequest request,
             string fieldName,
             ServiceConfiguration serviceConfiguration = null)
         {
             var serviceResponse = await PostAsync<GraphQLResponse>(request, serviceConfiguration);
-            if (serviceResponse != null)
-            {
-                if (string.IsNullOrEmpty(fieldName))
-                {
-                    return serviceResponse.GetDataField<TResult>();
-                }
-                else
-                {
-                    return serviceResponse.GetDataFieldAs<TResult>(fieldName);
-                }
-            }
-            return default(TResult);
+            return ReadData<TResult>(serviceResponse, fieldName);
         }
 
 
@@ -156,6 +152,26 @@
             return new GraphQLResponse<T>(serviceResponse, fieldName);
         }
 
+        /// <summary>
+        /// Reads the field called fieldName, or the whole data field when no usable name is given.
+        /// </summary>
+        private static TResult ReadData<TResult>(GraphQLResponse response, string fieldName)
+        {
+            // Without a response there is nothing to read under any name.
+            if (response == null)
+            {
+                return default(TResult);
+            }
+
+            // A name made only of whitespace cannot be a GraphQL field, so it counts as no name.
+            if (string.IsNullOrWhiteSpace(fieldName))
+            {
+                return response.GetDataField<TResult>();
+            }
+
+            return response.GetDataFieldAs<TResult>(fieldName);
+        }
+
         private string GetQuery(IGraphQLRequest request)
         {
             // Example: Query "{a}", OperationName "Op" and no variables give
